A Gecco device has an EventNames list, but ReportEventFired never looks at it. A misspelled event name, or one the device never announced, goes out as sensor data like any other, so the mistake only shows up as a listener that never reacts.

Please add a per-device switch, DeclaredEventsOnly, readable and settable over RPC. While it is on, reporting a name that is not in EventNames must fail with an error that says which name was refused and which names are declared, and listeners must receive nothing. It must be off by default, so existing devices keep working unchanged.

EventNames is a public RPC property that starts as an empty array, and ReportEventFired is the RPC method that turns a name and an optional payload into a GeccoSensorData. Nothing connects the two. ReportEventFired copies eventName straight into EventName and calls FireDataGenerated, whatever EventNames holds. The list is therefore purely informative, and a reporter that contradicts it gets no sign of that.

Take a device whose EventNames is "tap" and "swipe". Today ReportEventFired("swpie") builds data with EventName "swpie" and fires it. A listener that waits for "swipe" probably compares the name, ignores the data, and leaves the author searching on the wrong side. With DeclaredEventsOnly set to true, the same call throws an ArgumentException whose text says that event 'swpie' is not declared and lists "tap, swipe" as the declared events. ReportEventFired("swipe") passes the check and fires exactly the data it fires now.

The check has to be opt-in. Because EventNames starts empty, a device that reports events without ever filling in the list works today, and an unconditional check would refuse every event it sends. A plain bool property defaults to false, so such a device sees no difference until somebody turns the switch on. I mark it with the RPC attribute, as FunctionNames and EventNames are, because whoever fills in the list over RPC is probably also the one who knows whether it is complete. A setting in GeccoConfig would be the other natural home, but that type lives elsewhere and may be tied to saved configuration, so I prefer to leave it alone.

For a refused name I choose an exception over silently dropping the event. Dropping it would protect listeners but recreate the original problem, since the reporter would still not learn that the name is wrong. The RPC layer probably carries an exception back to the remote caller as an error, which is worth confirming by hand, and a local caller gets it directly. ArgumentException fits because the fault lies in the eventName argument. The check runs before the GeccoSensorData is built, so a refused call never reaches FireDataGenerated.

EventNames has a public setter, so it can be replaced at any time or even set to null. The check reads the property once into a local and treats null as an empty list. That way the lookup and the error text always describe the same array, and a null list leads to the intended refusal rather than an unrelated failure inside Array.IndexOf. With the switch on and nothing declared, every ordinary name is refused, and the message says "none" in place of the names. That is strict, but it is what the switch promises, and the text points straight at the missing declaration.

Array.IndexOf compares strings exactly, so "Tap" does not match a declared "tap". I keep it that way because the name travels on to listeners unchanged, and a lenient match would let through a spelling that they may not recognise. A null eventName is refused as well while the switch is on, unless the list itself contains null. The payload plays no part in the decision, so an event with a null payload is still accepted when its name is declared.

Several comments need attention. The summary on ReportEventFired promises one data event per call, which stops being true for a refused name, so it has to mention the exception. The header's description of ReportEventFired needs the same condition. EventNames also deserves a short summary, since it now has an effect beyond informing readers. The ReportEventFired signature and the MethodCallRequest event stay as they are, so handlers of type GeccoMethodCallRequestEventHandler are untouched.

Tests should pin down the default first: with the switch off and EventNames empty, any name still produces one data event with the same name and payload. With the switch on, a declared name produces one event, while an undeclared name, a name differing only in case, and any name against a null list each throw ArgumentException and produce no event. One more test should replace EventNames while the switch is on and check that the next call follows the new list.

@@ -4,6 +4,7 @@
  * deserialized into a GeccoMethodCallRequest and passed to the MethodCallRequest subscriber,
  * together with the hub request to reply on. With no subscriber, the sender gets an error reply
  * instead. ReportEventFired turns an event name and an optional payload into data for listeners.
+ * While DeclaredEventsOnly is set, it refuses an event name that is missing from EventNames.
  * OnStop runs the base stop, then disposes the hub under the same lock used to create it.
  */
 using DryIoc;
@@ -39,8 +40,19 @@
         [RPC]
         public string[] FunctionNames { get; set; } = Array.Empty<string>();
 
+        /// <summary>
+        /// Names of the events this device reports. They are only enforced while
+        /// DeclaredEventsOnly is set.
+        /// </summary>
         [RPC]
         public string[] EventNames { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// When true, ReportEventFired throws for an event name that is not in EventNames.
+        /// False by default, so every name is passed on to listeners.
+        /// </summary>
+        [RPC]
+        public bool DeclaredEventsOnly { get; set; }
 
         protected override async Task OnStop()
         {
@@ -82,11 +94,20 @@
         public event GeccoMethodCallRequestEventHandler MethodCallRequest;
 
         /// <summary>
-        /// Raises one data event per call; the payload may be left null.
+        /// Raises one data event per accepted call; the payload may be left null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// DeclaredEventsOnly is set and the event name is not in EventNames. No data event is
+        /// raised in that case.
+        /// </exception>
         [RPC]
         public void ReportEventFired(string eventName, JToken payload = null)
         {
+            if (DeclaredEventsOnly)
+            {
+                EnsureEventDeclared(eventName);
+            }
+
             var data = new GeccoSensorData
             {
                 EventName = eventName,
@@ -94,5 +115,21 @@
             };
             FireDataGenerated(data);
         }
+
+        private void EnsureEventDeclared(string eventName)
+        {
+            // EventNames can be replaced or set to null at any time, so it is read only once.
+            string[] declaredNames = EventNames ?? Array.Empty<string>();
+            // The match is exact, including case, because listeners get the name unchanged.
+            if (Array.IndexOf(declaredNames, eventName) >= 0)
+            {
+                return;
+            }
+
+            string declared = declaredNames.Length == 0 ? "none" : string.Join(", ", declaredNames);
+            throw new ArgumentException(
+                $"Event '{eventName}' is not declared by device '{Name}'. Declared events: {declared}.",
+                nameof(eventName));
+        }
     }
 }
